The two-button popup always leaves each button in its own prefab position. When a caller shows only one button, it ends up off to one side with empty space where the other would be. That happens with the OK-only dialog, where it sits on the right, and with popups that set only the left button. A popup with a single button should show it centred between the two sides, and a popup with both buttons should look as it does now. Callers also need a way to take a button away again and have the layout follow.

The popup has two button objects, leftButton and rightButton, each with a label and a stored action. Awake hides both. SetButtonLeft and SetButtonRight set the label text, store the action and activate the button. Nothing else ever touches the buttons' transforms, so a shown button always sits where the prefab put it. That is the left slot or the right slot, whichever method turned it on.

That works when both buttons are used, as in ShowDialogOkCancel. It looks wrong whenever only one is used. ShowDialogOk calls SetButtonOk, which routes to SetButtonRight, so the only button in an OK dialog sits in the right slot with nothing to its left. Some code elsewhere builds a popup and calls only SetButtonLeft with an "ＯＫ" text, and that gives the mirror image: a lone button on the left. The class comment already says that only the buttons that were set are shown. The layout ignores that fact, and this is the gap I want to close.

The cause is simple. The set of visible buttons changes at runtime, but the positions never do. A prefab can only be laid out once, for the two-button case, so the popup itself has to decide where a single button goes. I want the rule to follow from the prefab rather than from numbers in code. If exactly one button is visible, it moves horizontally to the midpoint between the two prefab slots and keeps its own height and depth. If both or neither are visible, each button stays in its own slot.

To do that I record both prefab positions in Awake, before anything can move them, in two private Vector3 fields. A single private method then applies the layout. It first puts both buttons back at their recorded positions, then checks activeSelf on each, and if exactly one is shown it sets that button's local x to the average of the two recorded x values. Resetting first makes the method idempotent. Calling SetButtonRight twice, or showing, hiding and showing again, always lands on the same result, because the method never builds on a position it moved earlier.

I use activeSelf and not activeInHierarchy on purpose. The Set calls happen before Show in every usage I know of. At that point the popup itself may well not be visible yet, and activeInHierarchy would report both buttons as hidden and skip the centring. activeSelf reflects exactly what SetActive in this class decided.

The midpoint only means something if both buttons live in the same local space. They are probably siblings under one parent in the prefab, but that still has to be checked. Rather than trust it, the method compares the two transforms' parents and leaves the positions alone if they differ. A prefab built that way then keeps today's look instead of placing the button somewhere odd.

Another approach is to give the prefab a third, centred button and switch between objects. That needs the prefab and every caller's expectations about which label to set to change, and the button events would have to be rewired. A serialized centre position would also work, but it would add data that existing prefabs do not have. Averaging the two existing slots needs nothing new in the prefab and keeps the two-button layout exactly as it is.

Once layout depends on which buttons are visible, callers need a way to change that set in both directions. Today a button can only be turned on. I add a public method per side that deactivates the button, clears its stored action so the event handler does nothing, and reruns the layout, so the remaining button moves to the centre. SetButtonLeft and SetButtonRight also rerun the layout after activating their button. That covers SetButtonOk and SetButtonCancel, which go through them. The class summary gets a sentence about the centring, and the comment in ShowDialogOk notes that its single OK button now appears centred. The comment in Awake about buttons staying hidden until a Set call is still true and stays as it is.

Here is an example, assuming a prefab with the left slot at x = -150 and the right slot at x = 150, both at y = -80. ShowDialogOk today shows the OK button at (150, -80) with the left button hidden. With the new lines the OK button sits at (0, -80). ShowDialogOkCancel shows both buttons, so the layout method returns after the reset and they stay at (-150, -80) and (150, -80), the same as now. A popup that calls only SetButtonLeft with "ＯＫ" moves from (-150, -80) to (0, -80).

Callers will see the visual change, which is the point of the task. Labels, actions, the order in which OK closes before running its action, and the default Cancel-closes behaviour all stay the same. Every existing call still compiles, because the Set methods keep their signatures and the new members are additions. Callers that set both OK and Cancel see no change. Callers that set only one button see it centred.

There are edge cases. If a caller sets the right button and then the left, the first call centres the right button and the second resets both to their slots, which is correct. Hiding both leaves them at their prefab slots, so whichever one is set next starts from a known place. If the buttons carry NGUI tween or offset components that remember a start position, moving the transform after they have started could make a press animation snap back to the old spot. The Set calls probably happen right after Create and before those components start, but this is worth checking on a device. The same goes for anchors on the button widgets, which would override localPosition if they update every frame.

A test should pin down four things: a single right button ends at the horizontal midpoint of the two recorded slots with its y unchanged, a single left button does the same, setting both leaves them exactly at their recorded slots, and hiding one of two moves the other to the midpoint while showing it again restores both slots. A further test with the buttons under different parents should confirm that nothing moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// タイトル・本文と左右2つのボタンのポップアップ
-/// ボタンは設定されたものだけ表示する。ボタンを押しても閉じないので、閉じる時はアクションで Close を呼ぶ。
+/// ボタンは設定されたものだけ表示する。1つだけの時は左右の中央に置く。
+/// ボタンを押しても閉じないので、閉じる時はアクションで Close を呼ぶ。
 /// </summary>
 public class TwoButtonPopup : PopupBase
 {
@@ -25,8 +26,15 @@
 	private System.Action onLeftButton;
 	private System.Action onRightButton;
 
+	// Places of the buttons as laid out in the prefab, recorded before any layout change.
+	private Vector3 leftButtonPosition;
+	private Vector3 rightButtonPosition;
+
 	private void Awake()
 	{
+		leftButtonPosition = leftButton.transform.localPosition;
+		rightButtonPosition = rightButton.transform.localPosition;
+
 		// Buttons stay hidden until a Set call, so a button with no action is never shown.
 		leftButton.SetActive(false);
 		rightButton.SetActive(false);
@@ -57,6 +65,7 @@
 		leftButtonLabel.text = text;
 		onLeftButton = action;
 		leftButton.SetActive(true);
+		UpdateButtonLayout();
 	}
 
 	/// <summary>
@@ -67,6 +76,27 @@
 		rightButtonLabel.text = text;
 		onRightButton = action;
 		rightButton.SetActive(true);
+		UpdateButtonLayout();
+	}
+
+	/// <summary>
+	/// 左ボタンを隠す。右ボタンが残っていれば中央に寄せる
+	/// </summary>
+	public void HideButtonLeft()
+	{
+		leftButton.SetActive(false);
+		onLeftButton = null;
+		UpdateButtonLayout();
+	}
+
+	/// <summary>
+	/// 右ボタンを隠す。左ボタンが残っていれば中央に寄せる
+	/// </summary>
+	public void HideButtonRight()
+	{
+		rightButton.SetActive(false);
+		onRightButton = null;
+		UpdateButtonLayout();
 	}
 
 	/// <summary>
@@ -99,6 +129,7 @@
 		TwoButtonPopup popup = PopupBase.Create<TwoButtonPopup>();
 		popup.SetTexts(title, body);
 		// Close is bound to this popup instance.
+		// As the only button, OK is shown centered rather than on the right.
 		popup.SetButtonOk(popup.Close);
 		popup.Show();
 	}
@@ -119,6 +150,36 @@
 		popup.Show();
 	}
 
+	/// <summary>
+	/// 表示中のボタンに合わせて配置する。1つだけなら左右の中央へ
+	/// </summary>
+	private void UpdateButtonLayout()
+	{
+		// Start from the places in the prefab, so repeated calls give the same result.
+		leftButton.transform.localPosition = leftButtonPosition;
+		rightButton.transform.localPosition = rightButtonPosition;
+
+		bool leftShown = leftButton.activeSelf;
+		bool rightShown = rightButton.activeSelf;
+		if (leftShown == rightShown)
+		{
+			// Two buttons keep their sides; with none there is nothing to place.
+			return;
+		}
+
+		if (leftButton.transform.parent != rightButton.transform.parent)
+		{
+			// Positions in different parents cannot be averaged, so keep the prefab layout.
+			return;
+		}
+
+		// A single button moves to the middle between the two sides, keeping its own height.
+		GameObject single = leftShown ? leftButton : rightButton;
+		Vector3 position = single.transform.localPosition;
+		position.x = (leftButtonPosition.x + rightButtonPosition.x) * 0.5f;
+		single.transform.localPosition = position;
+	}
+
 	#region イベント
 	public void OnLeftButton()
 	{
